The game shows Korean only when the phone's system language is Korean, and English otherwise. The player has no way to choose. A Korean speaker whose phone is set to English is stuck with English, and the reverse is also true.

Players should be able to pick Korean or English in the game. The pick should last between sessions, and the player should be able to go back to following the device language. Screens that are already open need a way to learn that the language changed so they can refresh their texts.

Nothing should change for players who never make a choice.

Today `current_language` is a get-only property. It returns `SystemLanguage.Korean` when `Application.systemLanguage` is Korean and `SystemLanguage.English` for anything else. The indexer calls it on every lookup and takes index 0 or 1 of the pair. So the device setting is the only input, and no caller can influence which column is read. That is the whole gap. The table already holds both languages for every key, so letting the player choose needs no new texts, only a second source for the decision.

The choice has to outlive the session, or the player would pick again on every launch. The program already stores small settings in `PlayerPrefs`; a spawner reads "SingleLimit" with `GetInt`. I store the pick there too, under a key of its own that nothing else uses. This touches no existing saved value. I store the enum as an int. A missing key means "follow the device", which keeps today's behaviour as the default without a migration. I considered caching the pick in a field. But the indexer comment stresses that the language is read again on each lookup, and reading PlayerPrefs keeps that true and keeps the instance stateless. The lookup cost is small next to the UI work around these calls.

For the interface, the natural place is a setter on `current_language` itself, since that is the name callers would look for. Only two columns exist, so the setter must not accept arbitrary languages. I fold both the device value and any stored value through one private helper that keeps Korean and maps everything else to English. It is the same rule the getter uses today, now written once. A stored value therefore always reads back as Korean or English. A bad or foreign int in the prefs also degrades to English instead of indexing out of range. Going back to the device language needs its own call that deletes the key. Setting `current_language` to the device value is not the same thing, because the pick would stay stored and stop following the device if its language changed later.

Texts in this program are assigned once into labels, such as `_desc.text` in the coupon block and `_agreeTxt` on the login screen. A language switch at runtime would leave those labels stale. So I expose an event that fires after the effective language actually changes. Screens can subscribe and assign their texts again. I compare the effective language before and after, so setting the same language twice, or clearing a pick that matched the device anyway, raises nothing. I use `System.Action` and an explicit null check rather than newer syntax, to match the file's plain style.

Three examples. On a Japanese device with no stored pick, `GameLanguage.main["room_full"]` gives "The room is full." today and still does, because the getter falls through to the device rule. On an English device where the player sets `current_language = SystemLanguage.Korean`, the same lookup gives "The room is full." under the present lines but "방이 가득 찼습니다." under the new ones, and it keeps doing so after a restart. On a Korean device, setting `SystemLanguage.French` stores English, and lookups switch to the English column.

The unknown-key behaviour stays: `_texts[key]` still throws `KeyNotFoundException`, and the indexer and its comment are untouched. The header comment and the comment on `current_language` say the device alone decides, so I rewrite both to describe the stored pick and the fallback.

Tests should pin down the following. With the key absent, results match the device rule. Setting Korean or English changes the indexer's result and survives a fresh read. Setting an unsupported language yields English. Returning to the device language removes the override. The event fires once on a real change and not at all on a no-op. Because the test helper reads through `GameLanguage.main`, any test that sets a language should clear it afterwards so other tests still see the device rule.

@@ -1,8 +1,9 @@
 /*
- * Looks up a UI text by key in a table of Korean and English pairs. Korean is chosen only when the
- * device's system language is Korean, and English for every other language. Callers use the shared
- * instance as GameLanguage.main["key"], and texts holding {0} are filled in by the caller with
- * string.Format.
+ * Looks up a UI text by key in a table of Korean and English pairs. The player may pick Korean or
+ * English, and the pick is kept in PlayerPrefs between sessions. Without a pick, Korean is chosen
+ * only when the device's system language is Korean, and English for every other language. Callers
+ * use the shared instance as GameLanguage.main["key"], and texts holding {0} are filled in by the
+ * caller with string.Format.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
 	/// One shared instance, created when the class is first used.
 	/// </summary>
 	public static GameLanguage main = new GameLanguage();
+
+	// PlayerPrefs key of the language the player picked. A missing key means "follow the device".
+	private const string LANGUAGE_PREF_KEY = "GameLanguage_language";
+
+	/// <summary>
+	/// Raised after the language in use changes, so open screens can set their texts again.
+	/// </summary>
+	public event System.Action language_changed;
 
 	// key → { Korean, English }
 	private Dictionary<string, string[]> _texts = new Dictionary<string, string[]>
@@ -48,9 +57,24 @@
 
 	public SystemLanguage current_language
 	{
-		// Any language other than Korean falls back to English; Japanese, for example, gives
-		// English.
-		get { return Application.systemLanguage == SystemLanguage.Korean ? SystemLanguage.Korean : SystemLanguage.English; }
+		// A language the player picked wins over the device. Without a pick, any language other
+		// than Korean falls back to English; Japanese, for example, gives English.
+		get
+		{
+			if (PlayerPrefs.HasKey(LANGUAGE_PREF_KEY))
+				return ToSupported((SystemLanguage)PlayerPrefs.GetInt(LANGUAGE_PREF_KEY));
+			return ToSupported(Application.systemLanguage);
+		}
+		// Only Korean and English can be picked; any other language is stored as English.
+		set
+		{
+			SystemLanguage language = ToSupported(value);
+			bool changed = language != current_language;
+			PlayerPrefs.SetInt(LANGUAGE_PREF_KEY, (int)language);
+			PlayerPrefs.Save();
+			if (changed && language_changed != null)
+				language_changed();
+		}
 	}
 
 	public string this[string key]
@@ -59,4 +83,22 @@
 		// unknown key makes the dictionary throw KeyNotFoundException.
 		get { return _texts[key][current_language == SystemLanguage.Korean ? 0 : 1]; }
 	}
+
+	/// <summary>
+	/// Forgets the player's pick so the device language decides again.
+	/// </summary>
+	public void UseSystemLanguage()
+	{
+		SystemLanguage before = current_language;
+		PlayerPrefs.DeleteKey(LANGUAGE_PREF_KEY);
+		PlayerPrefs.Save();
+		if (before != current_language && language_changed != null)
+			language_changed();
+	}
+
+	// Korean stays Korean; every other language maps to English.
+	private static SystemLanguage ToSupported(SystemLanguage language)
+	{
+		return language == SystemLanguage.Korean ? SystemLanguage.Korean : SystemLanguage.English;
+	}
 }
